The monthly helpdesk-by-service rebuild can store several rows for the same month, project, application and service. It merges procedure rows by the raw metadata value and value text, not by the service GUID it stores. One GUID written in upper and lower case stays split. So do null, empty and whitespace-only values, which all end up as Guid.Empty, and one value that appears with two different texts. Paged readers then see duplicates with partial counts. Each month, project, application and stored service value should give exactly one row holding the total.

Today `InsertDataTaskStatisticsItHelpdeskByService` groups the procedure rows by an anonymous key. That key holds Month, Year, ProjectId, the raw `MetadataFieldValues` string, the raw `MetadataFieldValueTexts` string and ApplicationId. Only after grouping does the Select turn the raw value into the stored `ServiceValues` GUID. A parseable GUID goes through Guid.Parse, other non-blank text goes through GuidUtils.GenerateGuidFromString, and blank text becomes Guid.Empty. That conversion is many-to-one, but the grouping happens on the "many" side. So two groups can produce rows with identical Month, Year, ProjectId, ApplicationId and ServiceValues.

Take two March rows for one project. One value is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" with 3 tasks. The other is the same GUID in lower case with 4 tasks. The string key sees two groups, so two rows are stored, both with the same ServiceValues, holding 3 and 4. This probably assumes Utils.IsGuid accepts either case, as Guid.Parse does. Likewise, a null value with 2 tasks and an empty string with 5 tasks give two Guid.Empty rows with 2 and 5. With the fix, each case becomes one row holding 7. The value text causes the same split. If one option shows up under two texts in a year, the current key keeps them apart even though the stored service value is the same.

The fix is to compute the service GUID before grouping and to group on that GUID. The GUID is what the table and the readers treat as the service. I pull the conversion into a small private static helper, so it is written once and reads clearly inside the projection. The grouping then works over pairs of the original row and its computed GUID. The key is Month, Year, ProjectId, the computed GUID and ApplicationId. The key no longer holds the raw string or the text.

I considered normalising the raw string first, by trimming and lower-casing it, and keeping the string key. I reject that. Lower-casing would change what GenerateGuidFromString returns for ordinary non-GUID values. That would move the stored GUIDs, which other data may already match on. Grouping on the computed GUID merges exactly the rows that already collide, and it stores the same GUID for every value as today.

Because the text leaves the key, the merged row needs one text. I take the first non-blank `MetadataFieldValueTexts` in the group, in the order the procedure returns rows. If every text in the group is blank, I fall back to the first row's text, so an all-null group still stores null as it does now. When a group contains only one distinct text, the stored text is unchanged. The only visible differences are fewer rows and summed counts where collisions happened.

Some things stay as they are. The delete-then-add in one SaveChangesAsync, the lazy Select that AddRange enumerates, and `Guid.NewGuid` per output row are all unchanged. The comment above the grouping describes the old key and says values are mapped per group. I rewrite it to describe the new key, the early mapping and how the text is chosen. The header also says rows "that share the same key" are merged, and I make it name that key. The DI registration uses only the interface and the class name, and no public signature changes.

A test should feed the method a stubbed procedure result. One pair of rows differs only in the case of a GUID value. Another pair differs between null and empty string. A third pair has the same value with two texts. The test should assert one stored row per pair, with the summed NumberTasks, the expected ServiceValues, and the first non-blank text. A control case of two genuinely different services in the same month must still give two rows.

One edge case remains. Two different non-GUID strings could hash to the same GUID in GenerateGuidFromString. They would now merge, where before they stayed apart. Since the stored rows already could not tell them apart, merging them is the consistent result.

@@ -2,7 +2,8 @@
  * Rebuilds and pages monthly helpdesk task counts, keyed by project and by the value of the
  * metadata field "Service". InsertDataTaskStatisticsItHelpdeskByService runs the stored procedure
  * TaskStatisticsByMetadata through Dapper on the context's own connection. It then merges rows
- * that share the same key and replaces the stored rows for that application and year.
+ * that share the same month, year, project, application and stored service GUID, and replaces
+ * the stored rows for that application and year.
  * GetAllTaskStatisticsItHelpdeskByService later reads those stored rows back one page at a time.
  */
 using Dapper;
@@ -65,30 +66,35 @@
             var rows = _dbContext.EtlTaskStatisticsItHelpdeskByService.Where(x => x.ApplicationId == applicationId && x.Year == year);
             _dbContext.EtlTaskStatisticsItHelpdeskByService.RemoveRange(rows);
 
-            // Procedure rows with equal month, year, project, value, value text and application
-            // become one row whose NumberTasks is their sum. For example, two March rows for one
-            // project and value with 3 and 4 tasks give one row with 7. A value that parses as a
-            // GUID is stored as that GUID. Any other non-blank value gets the GUID from
-            // GuidUtils.GenerateGuidFromString, and a blank one gets Guid.Empty.
-            var res = data.GroupBy(x => new
+            // Procedure rows with equal month, year, project, application and service value become
+            // one row whose NumberTasks is their sum. For example, two March rows for one project
+            // and value with 3 and 4 tasks give one row with 7. The service value is worked out
+            // before grouping: a value that parses as a GUID is stored as that GUID, any other
+            // non-blank value gets the GUID from GuidUtils.GenerateGuidFromString, and a blank one
+            // gets Guid.Empty. Raw values that land on the same GUID, such as one GUID written in
+            // upper and lower case or null next to an empty string, are therefore merged. The
+            // merged row keeps the first non-blank value text of its group.
+            var res = data.Select(x => new
             {
-                x.Month,
-                x.Year,
-                x.ProjectId,
-                x.MetadataFieldValues,
-                x.MetadataFieldValueTexts,
-                x.ApplicationId
+                Row = x,
+                ServiceValues = ToServiceValues(x.MetadataFieldValues)
+            }).GroupBy(x => new
+            {
+                x.Row.Month,
+                x.Row.Year,
+                x.Row.ProjectId,
+                x.ServiceValues,
+                x.Row.ApplicationId
             }).Select(x => new EtlTaskStatisticsItHelpdeskByService()
             {
                 Id = Guid.NewGuid(),
                 Year = x.Key.Year,
                 ProjectId = x.Key.ProjectId,
                 Month = x.Key.Month,
-                ServiceValues = !string.IsNullOrWhiteSpace(x.Key.MetadataFieldValues)
-                                        ? (Utils.IsGuid(x.Key.MetadataFieldValues) ? Guid.Parse(x.Key.MetadataFieldValues) : GuidUtils.GenerateGuidFromString(x.Key.MetadataFieldValues))
-                                        : Guid.Empty, // metadata value
-                ServiceValueTexts = x.Key.MetadataFieldValueTexts,
-                NumberTasks = x.Sum(z => z.NumberTasks),
+                ServiceValues = x.Key.ServiceValues, // metadata value
+                ServiceValueTexts = x.Select(z => z.Row.MetadataFieldValueTexts).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t))
+                                        ?? x.First().Row.MetadataFieldValueTexts,
+                NumberTasks = x.Sum(z => z.Row.NumberTasks),
                 ApplicationId = x.Key.ApplicationId
             });
 
@@ -112,5 +118,15 @@
                 metadataFieldName = "Service",
             }, commandType: CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Turns a raw metadata value from the procedure into the stored service GUID.
+        /// </summary>
+        private static Guid ToServiceValues(string metadataFieldValues)
+        {
+            if (string.IsNullOrWhiteSpace(metadataFieldValues))
+                return Guid.Empty;
+            return Utils.IsGuid(metadataFieldValues) ? Guid.Parse(metadataFieldValues) : GuidUtils.GenerateGuidFromString(metadataFieldValues);
+        }
     }
 }
